Time spent with the game paused is counted as play time of the slot being played. Opening the options dialog in game pauses the scene, but the play clock keeps running. Whatever sits on the pause screen is added to the slot's play time at the next gate or when the player leaves the game. A player who leaves the options open for ten minutes gets ten minutes of extra play time on the save slot. Pausing should stop the play clock and unpausing should start it again. A pause that ends outside the game must never start the clock.

The play clock here is a single float, s_playStartTime. OnGameStateChange sets it to Time.time when the new state is InGame and to -1 otherwise. SaveProgress adds Time.time minus that start to the entry's m_playTime and then resets the start to Time.time, but only while the start is 0 or more. Time is banked at two points: when the game state leaves InGame, and in OnPlayerInGate. Nothing else touches the clock.

PauseGame only sends OnPauseGame to every GameObject. It does nothing to s_playStartTime, and this class never changes Time.timeScale, so Time.time probably keeps moving while the options dialog is up. The receivers might freeze the scene, but the clock's starting point stays where it was. The next SaveProgress therefore counts the whole pause as play.

Here is an example. The player enters the game at Time.time 100, opens the options at 160, closes them at 460 and walks through a gate at 520. Today, SaveProgress at the gate adds 520 − 100 = 420 seconds to m_playTime. With the fix, the pause at 160 banks 60 seconds and stops the clock. The unpause at 460 restarts it from 460, and the gate banks another 60. The total is 120 seconds, which is what was actually played.

The obvious alternative is to subtract the paused time afterwards. That needs a second timestamp and an extra adjustment in SaveProgress. It also keeps the wrong total in memory for the whole pause. The code already has a clean idea of a stopped clock: a start of -1, which SaveProgress skips. So I bank on pause by calling SaveProgress(-1), set the start to -1, and set it back to Time.time on unpause. This also writes the save when the options open. That is a side effect a caller can notice, and I think it is a welcome one: a player who quits from the pause screen keeps the time played up to that moment.

Setting -1 on pause is not enough on its own. On unpause I have to know whether the pause really stopped a running clock. PauseGame can also be called in the main menu, where the start is already -1. If the unpause blindly wrote Time.time there, play time would start counting in the menu and be added the next time the state left InGame. So I add one static bool that records "the pause is holding the clock". Two small private helpers handle it. One holds the clock, and does nothing when the clock is not running. The other resumes only when the flag is set. PauseGame picks one of them according to _pause, before sending the messages as before. The messages, their order and their receivers stay the same.

A repeated PauseGame(true) must not clear the flag. The hold helper returns early when the start is already -1, so the first pause's flag survives a second pause. A single unpause then still resumes the clock. A repeated PauseGame(false) finds the flag cleared and does nothing.

The state change needs care. OptionsDialog calls Restart, which hides the dialog and calls EnterMainMenu. That probably leaves InGame and reaches OnGameStateChange while the clock is held. The dialog also calls PauseGame with the dialog's visibility, and that call may come after the restart with false. If the flag were still set, that unpause would start the clock in the main menu. So OnGameStateChange clears the flag on every change: a pause never carries into another state. Leaving InGame while paused still calls SaveProgress(-1). With the start at -1 it adds no time, but it still stamps and saves the entry as it does today. Entering InGame still starts the clock from Time.time.

There is one more case to think about. Suppose SaveProgress finds no Game.instance or no entry when the pause begins. Then it returns without banking, and I still set the start to -1. Those seconds are lost. But they had no slot to go to anyway: the same save would have failed at the next gate or state change. Nothing else in the file reads the clock, so OnPlayerInGate, OnPlayerKilled and OnPlayerCollision behave exactly as before, except that the time they see no longer includes pauses.

The behaviour the fix has to guarantee in a test is this. Enter InGame, let time pass, pause, let more time pass, unpause, let time pass, then leave the game. The entry's m_playTime must equal only the unpaused spans. A second test should pause in game, call Restart as the existing flow test does, and then call PauseGame(false). After that, the entry's play time must not grow while the game sits in the main menu. A third check is that pausing and unpausing in the main menu never adds time.

I also update PauseGame's summary so it says that paused time is not counted. I add short comments on the new flag and helpers so the hold-and-resume rule is stated once, next to the code.

@@ -8,6 +8,8 @@
 {
     static LevelLeaveDetector s_levelLeaveDetector;
     static float s_playStartTime = -1;
+    // True while a pause holds the play clock, which then has to run again when the game is unpaused.
+    static bool s_playClockHeld;
 
     public static void OnGameStateChange(EGameState _oldState, EGameState _newState)
     {
@@ -15,6 +17,8 @@
         {
             SaveProgress(-1);
         }
+        // A pause does not carry over into another state: the clock runs in game and nowhere else.
+        s_playClockHeld = false;
         s_playStartTime = _newState == EGameState.InGame ? Time.time : -1;
     }
 
@@ -46,9 +50,46 @@
         Game.instance.m_gameSaveGames.Save();
     }
 
-    /// <summary>Sends OnPauseGame to every object in the scene.</summary>
+    /// <summary>
+    /// Banks the time played so far and stops the clock while the game is paused. Does nothing when
+    /// the clock is not running, so pausing outside the game or pausing twice counts no time.
+    /// </summary>
+    static void HoldPlayClock()
+    {
+        if (s_playStartTime < 0)
+        {
+            return;
+        }
+        SaveProgress(-1);
+        s_playStartTime = -1;
+        s_playClockHeld = true;
+    }
+
+    /// <summary>Starts the clock again from now if a pause stopped it.</summary>
+    static void ResumePlayClock()
+    {
+        if (!s_playClockHeld)
+        {
+            return;
+        }
+        s_playStartTime = Time.time;
+        s_playClockHeld = false;
+    }
+
+    /// <summary>
+    /// Sends OnPauseGame to every object in the scene. The time spent paused does not count as play
+    /// time of the slot being played.
+    /// </summary>
     public static void PauseGame(bool _pause)
     {
+        if (_pause)
+        {
+            HoldPlayClock();
+        }
+        else
+        {
+            ResumePlayClock();
+        }
         foreach (GameObject go in Object.FindObjectsOfType(typeof(GameObject)))
         {
             go.SendMessage("OnPauseGame", _pause);
